Tidy up the spelling error colorizer without changing which words get underlined. The shared text box has the same options applied again by every constructor call, though they never differ. In ColorizeLine, the case where no errors remain is handled by an early return inside the loop, the forward search is written out twice, and a variable called length really holds an end offset, which a comment has to excuse. Configure the box once, and make the loop and names say what they mean. It is fine if constructing a colorizer no longer touches the box.

ColorizeLine copies the document text into StaticTextBox, asks it for the next spelling error from the line's start offset, and keeps going while that index is below the line's end. The results are right, but the code makes a reader work for them. The constructor has a similar problem: it mixes building this instance's decorations with configuring an object that belongs to every instance. I want both parts to read plainly while the underlined ranges stay exactly as they are.

The loop is the main source of friction. GetNextSpellingErrorCharacterIndex returns -1 when nothing is left, and -1 is always below end, so the condition start < end lets the finished case into the body. An inner test then has to catch it and return. That means the loop has two exits, and only one of them is visible in its header. Moving the -1 test into the while condition puts both reasons for stopping in one place, and the body then only ever runs for a real error index.

The second friction is the variable length. It is start plus GetSpellingErrorLength(start), so it is an end offset, and the comment above it begins by apologising for the name. Calling it errorEnd makes the apology unnecessary. I keep the part of the comment that still helps, the worked example and the fact that ChangeLinePart takes an end offset. The constructor has a smaller case of the same thing: a single TextDecoration held in a local called collection, right beside the field _collection. I rename that local to underline.

Take a line from offset 10 to 20 with an error at 12 of length 5, and no further errors. Today start becomes 12, length becomes 17, ChangeLinePart gets 12 and 17, and the search from 17 gives -1. Since -1 < 20 holds, the body is entered once more, only to return. With the new condition, the same call with 12 and 17 is made, the search from 17 gives -1, and the loop simply ends. Nothing follows the loop inside the method, so leaving it and returning amount to the same thing.

If the search from 17 gives 30 instead, both forms stop because 30 is not below 20. If the first search already gives -1, the present code enters the body and returns without colouring anything, while the new code never enters it. When GetSpellingError yields null for an index, the range is skipped but the search still advances to the end offset, and I keep that check and that order of calls untouched. An error that begins exactly at end is still left out, because the comparison remains strict.

The two searches differ only in their starting offset, and both pass LogicalDirection.Forward. I put that call in a small private helper, FindNextError, which also gives the -1 convention one documented home. I considered a for statement with the search in its header, but the next start depends on an end offset computed in the body, so that value would have to be declared outside the loop. The while form is easier to follow. The helper takes no lock of its own; both calls come from inside the existing lock on StaticTextBox, and its comment says so.

For the text box, I move AcceptsReturn, AcceptsTab and SpellCheck.IsEnabled into the field's initializer, using a nested initializer because SpellCheck itself has no setter. The values and their order are the same. The alternative of a static constructor would do the job too, but it adds a member just to hold three assignments. The summary on the field currently says that the options are set once created, by each constructor, so that sentence has to change with the code. I leave the decorations per instance, since sharing WPF drawing objects is a separate question.

This move has one consequence worth stating. The constructor no longer touches StaticTextBox, so the runtime may create the box as late as the first coloured line, on whichever thread does the colouring. Today, constructing a second colorizer on another thread fails at the option assignments, because a TextBox belongs to the thread that made it. Afterwards such misuse would surface only when the text is assigned in ColorizeLine. Construction and rendering probably both happen on the UI thread, where none of this shows.

A test should run on an STA thread with a spelling dictionary available. It should pin that an error inside a line is decorated from its start to its end, that two errors on one line are both decorated, and that a line with no errors after it ends cleanly. A misspelling only on a later line must leave the earlier line alone. It is also worth creating two colorizers and checking that both still underline, since the options are now applied only once.

@@ -18,14 +18,20 @@
     {
         private readonly TextDecorationCollection _collection;
         /// <summary>
-        /// Static, so every instance shares it; each constructor call sets its options again.
+        /// Static, so every instance shares it; its options are set once, when it is created.
         /// </summary>
-        private static readonly TextBox StaticTextBox = new TextBox();
+        private static readonly TextBox StaticTextBox = new TextBox
+        {
+            AcceptsReturn = true,
+            AcceptsTab = true,
+            // Spell checking must be enabled for the TextBox to report any spelling error index.
+            SpellCheck = { IsEnabled = true }
+        };
 
         public SpellingErrorColorizer()
         {
             _collection = new TextDecorationCollection();
-            TextDecoration collection = new TextDecoration
+            TextDecoration underline = new TextDecoration
             {
                 Pen = new Pen
                 {
@@ -35,12 +41,7 @@
                 },
                 PenThicknessUnit = TextDecorationUnit.FontRecommended
             };
-            _collection.Add(collection);
-
-            StaticTextBox.AcceptsReturn = true;
-            StaticTextBox.AcceptsTab = true;
-            // Spell checking must be enabled for the TextBox to report any spelling error index.
-            StaticTextBox.SpellCheck.IsEnabled = true;
+            _collection.Add(underline);
         }
 
         protected override void ColorizeLine(DocumentLine line)
@@ -49,31 +50,32 @@
             {
                 StaticTextBox.Text = CurrentContext.Document.Text;
 
-                int start = line.Offset;
                 int end = line.EndOffset;
-
-                start = StaticTextBox.GetNextSpellingErrorCharacterIndex(start, LogicalDirection.Forward);
-                while (start < end)
+                int start = FindNextError(line.Offset);
+                // -1 means no error remains anywhere after this point. It needs its own check
+                // because -1 is always below end.
+                while (start != -1 && start < end)
                 {
-                    // -1 means no error remains anywhere after this point, and the check is needed
-                    // inside the loop because -1 is always below end.
-                    if (start == -1)
-                    {
-                        //No more spelling errors exists in the text
-                        return;
-                    }
-                    // Despite its name, this holds the end offset, which ChangeLinePart takes as
-                    // its second argument. Example: an error at 12 with length 5 gives 17, and the
-                    // next search starts there.
-                    int length = start + StaticTextBox.GetSpellingErrorLength(start);
+                    // ChangeLinePart takes an end offset, not a length. Example: an error at 12
+                    // with length 5 gives 17, and the next search starts there.
+                    int errorEnd = start + StaticTextBox.GetSpellingErrorLength(start);
                     SpellingError spellingError = StaticTextBox.GetSpellingError(start);
                     if (spellingError != null)
                     {
-                        ChangeLinePart(start, length, element => element.TextRunProperties.SetTextDecorations(_collection));
+                        ChangeLinePart(start, errorEnd, element => element.TextRunProperties.SetTextDecorations(_collection));
                     }
-                    start = StaticTextBox.GetNextSpellingErrorCharacterIndex(length, LogicalDirection.Forward);
+                    start = FindNextError(errorEnd);
                 }
             }
         }
+
+        /// <summary>
+        /// Searches forward from the given offset and returns the start of the next spelling error,
+        /// or -1 if there is none. The caller must hold the lock on the shared TextBox.
+        /// </summary>
+        private static int FindNextError(int offset)
+        {
+            return StaticTextBox.GetNextSpellingErrorCharacterIndex(offset, LogicalDirection.Forward);
+        }
     }
 }
